Encoders created from a converter-backed charset always use the replacement bytes the class picks itself; for group ids 6 and 3 that is the converter's two-byte value. Code that only receives the charset and creates its own encoders therefore cannot get a different substitute for unmappable characters. Whoever creates the charset should be able to choose those bytes once, with or without supplying a converter, and have every new encoder use them. An empty replacement should be refused at creation, and later changes to the caller's array should have no effect. Charsets created without a choice, and the direct string conversions, must behave as today.

The charset object carries a name, an oracleId and a converter, and nothing about substitution. When newEncoder runs, it makes sure the converter is present and then goes by the group id: for 6 and 3 the encoder's replacement is the converter's two-byte value, high byte first. Apart from the converter, or the id it is looked up by, nothing the creator of the charset can pass in influences that. The constructor takes only a name, an id and a converter, and getInstance takes only a name and an id.

A caller holding an encoder can of course change the replacement on that encoder, since java.nio offers replaceWith. That does not help when the charset is handed to other code which creates encoders on its own; each of those starts again from the converter's value. The choice belongs to the charset, because that is the object that travels, and newEncoder is the one place where it has to be honoured.

So I add an optional byte array to the object, set at construction and never changed afterwards. I considered a setter, but then two users sharing one charset could alter each other's encoders, and the result would depend on when an encoder was created. I also considered accepting a replacement character and encoding it through the converter. That forces the converter to be looked up early or moves a conversion failure into newEncoder, and the existing code already thinks of the replacement as bytes, so bytes are the simpler contract.

The existing three-argument constructor stays and delegates to a new four-argument one with null for the replacement, and null means the converter's choice applies. OraCharset calls getInstance with a charset name and an id; that form keeps its signature and still passes a null converter, so it ends up with no configured replacement and goes on to the same group check in newEncoder. A second getInstance form takes the replacement as well, so a creator who has no converter to hand still gets the lazy lookup instead of having to pass null explicitly to a constructor.

Take a converter in group 6 whose two-byte value is 0xA1A1. Today newEncoder gives an encoder whose replacement is {0xA1, 0xA1}, whatever the creator of the charset wanted. With the new lines, creating the charset with {0xA1, 0xA9} makes every new encoder start with {0xA1, 0xA9}, while creating it without a replacement still falls through to the group check and gives {0xA1, 0xA1}. The ratios for the configured case come from the converter: the reciprocal of its average ratio and its maximum bytes ratio.

Arrays are mutable, so I copy on the way in and again for each encoder. The first copy keeps the caller from altering the charset after creation. The second matters because an encoder might hand out its own array through replacement(), and a write to that should not reach encoders created later. The arrays are a few bytes long, so the cost does not matter.

An empty array can never be a useful replacement, and I reject it in the constructor with IllegalArgumentException, where the mistake is made. I do not check there that the bytes are valid for the charset or short enough for its maximum, because that needs the converter, and loading it early would defeat the lazy lookup. The encoder's base class probably rejects such values when newEncoder runs; that should be confirmed against OraCharsetEncoder. The string conversions get their replacement from the converter itself and take no argument for it, so the option does not reach them, and the header comment has to say so to avoid a wrong expectation.

Tests should pin down four things: a group 6 or 3 charset without a configured replacement still yields the converter's two bytes; a configured one is returned by replacement() on two successive encoders; changing the source array after creation, or the array obtained from the first encoder, leaves the next encoder unaffected; and an empty array throws at creation. One further case should compare convertWithReplacement on charsets with and without the option and expect equal bytes.

@@ -2,8 +2,11 @@
  * Adapts a CharacterConverterOGS to OraCharset by sending both factories and all four conversion
  * methods to it. The converter can be given at construction or left null, as getInstance does.
  * Each method then looks it up by oracleId on first use and reuses it afterwards.
+ * A replacement for the encoders can be given at construction as well. It affects newEncoder only;
+ * the string conversions always use the converter's own replacement.
  */
 using IKVM.Attributes;
+using java.lang;
 using java.nio.charset;
 using oracle.i18n.text.converter;
 
@@ -17,10 +20,32 @@
 		/// </summary>
 		private CharacterConverterOGS charConverter;
 
+		/// <summary>
+		/// Replacement bytes for new encoders, or null to leave the choice to the converter.
+		/// </summary>
+		private readonly byte[] encoderReplacement;
+
 		[LineNumberTable(new byte[] { 159, 181, 106, 103 })]
 		internal OraCharsetWithConverter(string name, int oracleId, CharacterConverterOGS convObj)
+			: this(name, oracleId, convObj, null)
+		{
+		}
+
+		/// <summary>
+		/// The replacement must be valid in this charset; that is not checked here, because the
+		/// converter may not be loaded yet.
+		/// </summary>
+		internal OraCharsetWithConverter(string name, int oracleId, CharacterConverterOGS convObj, byte[] encoderReplacement)
 			: base(name, oracleId)
 		{
+			if (encoderReplacement != null)
+			{
+				if (encoderReplacement.Length == 0)
+				{
+					throw new IllegalArgumentException("Empty encoder replacement");
+				}
+				this.encoderReplacement = (byte[])encoderReplacement.Clone();
+			}
 			charConverter = convObj;
 		}
 
@@ -28,6 +53,14 @@
 		internal new static OraCharset getInstance(string name, int oracleId)
 		{
 			return new OraCharsetWithConverter(name, oracleId, null);
+		}
+
+		/// <summary>
+		/// Creates a charset whose encoders start with the given replacement bytes.
+		/// </summary>
+		internal static OraCharset getInstance(string name, int oracleId, byte[] encoderReplacement)
+		{
+			return new OraCharsetWithConverter(name, oracleId, null, encoderReplacement);
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,7 +88,12 @@
 			{
 				charConverter = CharacterConverterOGS.getInstance(oracleId);
 			}
-			// For group ids 6 and 3, the encoder's replacement is the converter's two-byte value,
+			// A configured replacement wins for every group id. Each encoder gets its own copy.
+			if (encoderReplacement != null)
+			{
+				return new OraCharsetEncoder(this, 1f / charConverter.getAverageRatio(), charConverter.getMaxBytesRatio(), (byte[])encoderReplacement.Clone());
+			}
+			// Otherwise, for group ids 6 and 3, the replacement is the converter's two-byte value,
 			// high byte first. Example: 0xA1A1 gives {0xA1, 0xA1}.
 			if (charConverter.getGroupId() == 6 || charConverter.getGroupId() == 3)
 			{
